The table builder accepts grammars it cannot represent and quietly corrupts the table for them. Any goto on a nonterminal without a column of its own is written into the end-of-input column instead. Two kinds of nonterminal have no column: the start rule's head and a nonterminal that has no rules. That happens when the start head appears on a right-hand side or heads more than one rule, or when a nonterminal is used but never defined.

The constructor should reject such grammars with a clear exception. It should no longer produce a table whose end-of-input column holds stray gotos or fails with a misleading "cell occupied" error.

The constructor builds the nonterminal columns from every rule head in order, then removes the first one, the head of rule 0. The comment there explains why: Parse treats reducing rule 0 as acceptance, so the start head never needs a goto. That reasoning only holds for an augmented grammar. The start head must head rule 0 alone and must never occur on a right-hand side. Nothing in the constructor checks either condition.

When the condition fails, the damage shows up in the goto branch of the transition loop. The column there is computed as Nonterminals.IndexOf(preChr) + Terminals.Count. For a symbol missing from Nonterminals, IndexOf returns -1. The sum then becomes Terminals.Count - 1, which is the column of PointerRule.EndSymbol, the last terminal added. The goto cell lands in the end-of-input action column. If that state already has a reduce on the end symbol, the constructor throws "Ячейка уже занята!". That reports a conflict the grammar does not have. If it has no such reduce, the cell is stored silently, and the parser later reads a goto as a shift on end of input.

Take rules S -> A, A -> ( S ), A -> x. The terminals in first-appearance order are "(", ")", "x", then the end symbol, so Terminals.Count is 4. The nonterminals start as S and A, and after the removal only A is left. The state holding A -> ( . S ) has a transition on S. IndexOf gives -1, so the goto goes to column 3, the end column. That state's closure items carry the lookahead ")", so nothing collides and the table is silently wrong. Even with a correct cell, the grammar could not work: reducing S -> A inside the parentheses would count as acceptance.

The same thing happens if S heads more than one rule, say S -> A and S -> B. Reducing S -> B needs a goto on S, and S has no column. The parser computes its goto column the same way, from ParsingTable.Terminals.Count plus ParsingTable.Nonterminals.IndexOf. It would land in the end column too. A third case has nothing to do with the start symbol: a nonterminal used on a right-hand side but never given a rule, for example A -> x B with no B rules. B is not Terminal and not in Nonterminals, so its goto also drifts into the end column.

I considered keeping a column for the start head whenever it recurs. The goto cells would then be well formed. But Parse would still accept on any reduction of rule 0, including nested ones, so the table would look valid while parsing stayed wrong. The table cannot fix that acceptance rule; it can only refuse grammars that break its assumption. So I reject them up front.

Right after the start head is removed, I keep it in a local. I throw if any rule after the first has it as its head, and I throw if any rule's Transformation contains it. Both checks use the same equality that Nonterminals.Contains already relies on. Both run before terminals are collected, so an invalid grammar fails before any cell is written. In the goto branch I look up the nonterminal index first and throw on -1 before adding Terminals.Count. This covers nonterminals without rules. It also guards against any symbol the start checks would miss. The terminal branch needs no such guard, because every terminal on any right-hand side is added to Terminals before the loops run. The messages follow the file's existing style: plain Exception with a Russian text. The existing "Ячейка уже занята!" texts stay as they are.

For callers, well-formed grammars build exactly the same Nonterminals, Terminals and Set as before. Only the three malformed cases change: they now throw a specific exception instead of yielding a corrupted table or a false conflict. The parser's lookups keep working unchanged, because the column layout is untouched. The second constructor, which takes ready-made lists and cells, does no building and needs no change.

Under the new code, the S -> A, A -> ( S ), A -> x grammar fails immediately with the message about the start nonterminal on a right-hand side. An augmented version, S' -> S, S -> A, A -> ( S ), A -> x, passes both checks. S gets a proper column at index 4, after the four terminals, and the end column holds only reduce entries. The A -> x B grammar with no B rules now fails in the transition loop with the message about a nonterminal without rules. Before, its goto wrote into column Terminals.Count - 1.

A test should cover four grammars. An augmented grammar should build the same table as before. A grammar whose start head recurs on the right should throw. A grammar whose start head heads two rules should throw. A grammar that references an undefined nonterminal should throw the new message rather than "Ячейка уже занята!". The test should also assert that no cell in the end column is ever a goto for an accepted grammar. The comments at the removal and in the file header must now say that such grammars are rejected, since both claim the start head simply gets no column.

@@ -2,7 +2,9 @@
  * Builds the LR action and goto table from the grammar's states. Columns are the terminals in
  * first-appearance order, then the end symbol, then the nonterminals without the start rule's
  * head; rows are states by their index in States. Reduce cells are filled first, then shift and
- * goto cells, and any cell filled twice throws, so grammar conflicts fail here.
+ * goto cells, and any cell filled twice throws, so grammar conflicts fail here. A grammar whose
+ * start head heads another rule or appears on a right-hand side, or that uses a nonterminal with
+ * no rules, is rejected, because its gotos would have no column of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,15 @@
 			foreach (var rule in grammar.Rules.Where(rule => !Nonterminals.Contains(rule.Nonterminal)))
 				Nonterminals.Add(rule.Nonterminal);
 			// The start rule's head gets no goto column, because Parse treats reducing rule 0 as
-			// acceptance rather than a goto.
-			Nonterminals.Remove(Nonterminals[0]);
+			// acceptance rather than a goto. That only holds when the head belongs to rule 0 alone
+			// and never appears on a right-hand side; otherwise a goto on it would fall into the
+			// end symbol's column, so such grammars are rejected here.
+			var startNonterminal = Nonterminals[0];
+			Nonterminals.Remove(startNonterminal);
+			if (grammar.Rules.Skip(1).Any(rule => rule.Nonterminal.Equals(startNonterminal)))
+				throw new Exception("Начальный нетерминал должен быть левой частью только первого правила!");
+			if (grammar.Rules.Any(rule => rule.Transformation.Contains(startNonterminal)))
+				throw new Exception("Начальный нетерминал не может встречаться в правой части правила!");
 
 			foreach (var rule in grammar.Rules)
 				foreach (var character in rule.Transformation.Where(character => character.Terminal && !Terminals.Contains(character))) Terminals.Add(character);
@@ -65,7 +74,11 @@
 					}
 					else
 					{
-						var nonterminalIndex = Nonterminals.IndexOf(preChr) + Terminals.Count;
+						var nonterminalIndex = Nonterminals.IndexOf(preChr);
+						// A nonterminal without rules of its own has no column; adding the terminal
+						// count to -1 would point into the end symbol's column instead.
+						if (nonterminalIndex == -1) throw new Exception("Нетерминал без правил: нет столбца для перехода!");
+						nonterminalIndex += Terminals.Count;
 						if (Set[i, nonterminalIndex] != null) throw new Exception("Ячейка уже занята!");
 						Set[i, nonterminalIndex] = new Cell(grammar.States.IndexOf(transition), true);
 					}
